Typing in the name box of the archiver measuring-location page takes effect at once: every keystroke changes the name and refreshes the tree. Someone who starts renaming the wrong entry has no way back except to remember the old name and retype it.

Pressing Escape in the name box should bring back the name as it was last loaded or saved, in the box and in the tree alike. While there is such an edit to take back, Escape should not also cancel a surrounding dialog. With nothing to take back, or on a locked page, Escape should behave as it does today.

The name box is wired to a single event in the constructor, TextChanged. As the header comment says, edits are trimmed into ibak and refresh the tree straight away, and they are reverted only while the page is locked. So on an unlocked page there is no moment at which a rename is merely pending: the first wrong character already is the name. The page keeps no record of what the box showed before typing began, which is why nothing can offer it back.

What is needed is therefore a remembered name and a gesture to return to it. The natural point to remember it is the end of iomax, right after the box has been filled from ibak. I take the value from the box rather than from ibak, because the comparison I need later is against the box's text, and the box never hands out null. The second point is the end of iomay, after the length-base editor has saved. From then on the saved name is the sensible one to return to, and falling back to something older would quietly undo a completed save.

Two alternatives come to mind. The text box has its own undo, but that only steps back over the latest typing operation and does not know what was loaded. Holding the name back until the user leaves the box would also make cancelling easy, but it would change the live tree refresh that people see now. Keeping the immediate update and adding a way back leaves ordinary typing exactly as it is.

Escape needs some care because a form with a cancel button handles that key before the text box raises KeyDown. A KeyDown handler alone would work on a plain page and fail inside a dialog. PreviewKeyDown runs earlier, and setting IsInputKey there makes the key arrive at the box as ordinary input. Both handlers ask the same question through one helper, so they cannot disagree about whether the key belongs to the box. KeyDown also suppresses the key press that follows, since a single-line text box tends to beep on it.

The restore itself only assigns the box's text and lets the existing TextChanged handling do the rest. That keeps one route by which a name reaches ibak and the tree. It also means a stored name with outer blanks comes back into ibak trimmed, but any typed character already has that effect today, so I see no reason for a second route. The caret goes to the end, because assigning the text would otherwise put it at the start.

Take a page loaded with "Strip A" where the user types a B, so the box holds "Strip AB". At present Escape changes nothing about the name, and in a dialog it may close the window with "Strip AB" already in ibak. With the change, the box returns to "Strip A", TextChanged carries that into ibak, and the dialog does not see the key. If the user presses Escape again, the text equals the remembered name, the helper answers no, and the key goes wherever it goes today.

A smaller case is "Strip A" with one trailing blank typed. The trimmed name never differs from the loaded one, yet the box does, so Escape removes the blank without altering the name. Before any load the remembered name is null and the key is left alone, and the same holds while locked. Only plain Escape counts, because I compare the full key data, so combinations with Shift or Alt are untouched. The constructors that take an IPropertiesControl or an ILevelConfigurationSettings both chain to this one, so those pages gain the behaviour without any change.

A test should pin down the restore after several keystrokes, with both ibak and the box checked. It should also rename, save, type again and press Escape, expecting the saved name and not the one first loaded. A third check belongs to a host form with a cancel button: the first Escape restores and leaves the form open, and the second one cancels it. Finally, a locked page should neither claim the key nor change its text.

@@ -4,7 +4,8 @@
  * is filled and enabled only when not locked. Saving runs through iomay. It first hands the dirty
  * flag to ArchiverMeasuringLocationsCtrl.ReloadXref, then stops if locked, and otherwise saves the
  * base before the length-base editor. Edits to the name box are trimmed into ibak and refresh the
- * tree, but they are reverted while locked.
+ * tree, but they are reverted while locked. Escape in the name box brings back the name that was
+ * shown after the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
             lengthbaseCtrl = lengthbase;
             groupBox2.Controls.Add(lengthbase.ibai);
             lengthbase.ibaj.TextChanged += new EventHandler(tbName_TextChanged);
+            lengthbase.ibaj.PreviewKeyDown += new PreviewKeyDownEventHandler(tbName_PreviewKeyDown);
+            lengthbase.ibaj.KeyDown += new KeyEventHandler(tbName_KeyDown);
             // heightDiff ends as the height freed by fitting the group box to the editor plus 14.
             // For example, 120 - (80 + 14) = 26, so the signal tree label moves up 26 and grows
             // 26. The grid is then aligned to it and stretched to 5 pixels above groupBox1.
@@ -160,6 +163,7 @@
             lengthbaseCtrl.ibaj.Enabled = !locked;
             lengthbaseCtrl.ibbi((ibagr)data, locked);
             lengthbaseCtrl.ibaj.Text = lengthbaseCtrl.ibak;
+            loadedName = lengthbaseCtrl.ibaj.Text;
         }
 
         public override void iomay()
@@ -175,6 +179,8 @@
 
             base.iomay();
             lengthbaseCtrl.ibbj();
+            // From here on Escape returns to the saved name, not to the one loaded before it.
+            loadedName = lengthbaseCtrl.ibaj.Text;
         }
 
 
@@ -230,6 +236,41 @@
             }
         }
 
+        // Text of the name box after the last load or unlocked save, null before the first one.
+        private string loadedName;
+
+        /// <summary>
+        /// True if the key is Escape and the name box holds an edit that can be taken back
+        /// </summary>
+        private bool IsNameRestore(TextBox t, Keys keyData)
+        {
+            return keyData == Keys.Escape && !locked && loadedName != null && t.Text != loadedName;
+        }
+
+        private void tbName_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Escape for the box, so that a surrounding dialog does not take it as cancel.
+            if (IsNameRestore(sender as TextBox, e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void tbName_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox t = sender as TextBox;
+            if (!IsNameRestore(t, e.KeyData))
+            {
+                return;
+            }
+
+            // TextChanged carries the restored name into ibak and refreshes the tree.
+            t.Text = loadedName;
+            t.SelectionStart = t.Text.Length;
+            // Without this the single-line box would beep on the key press that follows.
+            e.SuppressKeyPress = true;
+        }
+
         protected override bool SupportsDefaultProfile { get { return false; } }
 
         #region iomii Members
